InstallUpdate gives its caller no sign of life until it returns or throws. With a long list of update files, a user interface can only show a frozen wait and cannot tell a slow download from a hang.

Let interested code follow an installation as it runs. It should be told once when the files are about to be requested, then after each file lands in the update folder. Each time it should learn how many files are written, how many were requested, and the full path of the latest one. Callers who do not listen must notice no difference.

InstallUpdate clears the update folder, asks UpdatesRepository for the contents of everything in cachedUpdateInfo.UpdateFilesInfo, then walks the result and calls File.WriteAllBytes for each entry. Nothing in that sequence reaches outside the method while it runs. The caller learns the outcome only when the call ends, although the method knows at every step how many files it wants and how many it has written. That knowledge is what a progress display needs, and today it is dropped.

The natural shape here is an event on the installer. InstallUpdate takes no arguments, and the program's Aggregator builds the installer from a logger alone, so both signatures can stay as they are and anyone interested subscribes separately. A callback parameter would mean a second form of InstallUpdate, and IProgress would tie the code to a framework version I have not confirmed. EventHandler with its own argument class has no such dependency. Aggregator probably holds the installer through the IUpdatesInstaller interface, which I leave alone, so a subscriber has to attach while it still has the concrete type.

The first notification belongs right before GetUpdateFilesContent. That single call asks for all the contents, so it is probably where most of the waiting happens. If I only reported after each write, a user would still stare at nothing through the slowest part. Reporting zero written files out of the requested total at that moment lets a display switch to a downloading state and size its bar. I cannot make the fetch itself finer-grained from this side, because the repository takes the whole list at once; whether it streams its results is its own affair.

The later notifications come straight after File.WriteAllBytes, with the counter already raised. Placed there, a reported file is really on disk under the reported path. Reporting before the write would claim a file that might then fail. A null entry goes to the else branch, so it never counts as written and produces no notification.

Take an update of three files into C:\Upd, namely a.dll, b.dll and c.dll. Under the present lines the caller sees three files appear and one return, with nothing in between. Under the new ones a subscriber receives a null path with 0 of 3, then C:\Upd\a.dll with 1 of 3, C:\Upd\b.dll with 2 of 3 and C:\Upd\c.dll with 3 of 3, and then the method returns. The path is the resolved filePath that was handed to the write, not the relative one from the service, so a subscriber can use it without knowing the folder.

The total is the length of the requested list, not the number of entries that came back. Suppose three files are requested and the repository yields only two. The present loop writes two and goes on without a word, and it will still do so; the last notification then reads 2 of 3. I keep the raw numbers because the mismatch is informative, and turning a short answer into a failure would be a different decision. For the same reason I offer no ready-made percentage, which would have to hide such a case or explain it. The count is therefore no proof of success: the normal return of InstallUpdate remains the only one.

Calling foreign code in the middle of the method opens one trap. A handler may call CheckUpdate, and the cached field can be replaced or emptied by that. If the fetch read cachedUpdateInfo again after the first notification, it could ask for a different list or hit a null. So I take UpdateFilesInfo into a local once, before notifying, and use that local for both the request and every total. The installation then stays with the list it started on.

Handlers run synchronously on the thread that called InstallUpdate, and the documentation of the event says so, since a window has to marshal the update itself. If a handler throws, the exception surfaces inside the installation and, following the rule in the header comment that all failures reach callers as ApplicationUpdateException, should come out in that form. I do not swallow it: hiding a subscriber's fault would be worse than stopping. Files written before that point probably stay in the folder, as they would after a failed write.

Without subscribers the raising method finds a null delegate and returns, so the existing callers see the same files and the same exceptions. The test that expects ApplicationUpdateException from InstallUpdate on a plainly constructed installer has no handler attached and should keep passing. The header comment describes what InstallUpdate does step by step, so it gains a mention of the notifications.

A test should assign a fake repository through UpdatesRepository, offer a newer version with three files, and record each notification. It should pin the exact sequence 0, 1, 2, 3 with a constant total of 3, a null path only at the start, and each reported file existing when its handler runs. A second case should return fewer files than requested and expect the last count to stay below the total. A third should call CheckUpdate from the handler at zero, with the fake by then reporting nothing new, and expect the original list to be installed all the same.

@@ -3,7 +3,8 @@
  * update folder. CheckUpdate compares the remote version with the running one and caches the info
  * only when there is something to install. InstallUpdate reuses that cache or runs CheckUpdate
  * itself, empties the folder, fetches the file contents through the repository and writes each
- * file under that folder. All failures reach callers as ApplicationUpdateException.
+ * file under that folder, raising InstallProgressChanged before the fetch and after each written
+ * file. All failures reach callers as ApplicationUpdateException.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 		private ApplicationUpdateInfo cachedUpdateInfo;
 		private IUpdatesRepository updatesRepository;
 
+		/// <summary>
+		///     Ход установки: вызывается перед загрузкой файлов и после записи каждого из них
+		/// </summary>
+		/// <remarks>
+		///     Обработчики вызываются синхронно, в потоке, вызвавшем InstallUpdate
+		/// </remarks>
+		public event EventHandler<InstallProgressChangedEventArgs> InstallProgressChanged;
+
 		public WebServiceUpdatesInstaller(ILog logger)
 		{
 			if (logger == null)
@@ -96,7 +105,12 @@
 				// Leftovers from an earlier download are removed before any file is written.
 				FileSystemHelper.ClearDirectory(updateDirectory);
 
-				var files = UpdatesRepository.GetUpdateFilesContent(cachedUpdateInfo.UpdateFilesInfo);
+				// Taken once, so that a handler calling CheckUpdate cannot change the list being installed.
+				var updateFilesInfo = cachedUpdateInfo.UpdateFilesInfo;
+				var writtenFilesCount = 0;
+				OnInstallProgressChanged(null, writtenFilesCount, updateFilesInfo.Length);
+
+				var files = UpdatesRepository.GetUpdateFilesContent(updateFilesInfo);
 
 				foreach (var fullFileInfo in files)
 				{
@@ -116,6 +130,9 @@
 						FileSystemHelper.CreateSubfolderForFile(updateDirectory.FullName, fullFileInfo);
 						File.WriteAllBytes(filePath, fullFileInfo.Content);
 
+						writtenFilesCount++;
+						OnInstallProgressChanged(filePath, writtenFilesCount, updateFilesInfo.Length);
+
 					}
 					else
 					{
@@ -146,5 +163,40 @@
 						   + Path.DirectorySeparatorChar;
 			return filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private void OnInstallProgressChanged(string filePath, int writtenFilesCount, int totalFilesCount)
+		{
+			var handler = InstallProgressChanged;
+			if (handler != null)
+				handler(this, new InstallProgressChangedEventArgs(filePath, writtenFilesCount, totalFilesCount));
+		}
+	}
+
+	/// <summary>
+	///     Сведения о ходе установки обновления
+	/// </summary>
+	public class InstallProgressChangedEventArgs : EventArgs
+	{
+		public InstallProgressChangedEventArgs(string filePath, int writtenFilesCount, int totalFilesCount)
+		{
+			FilePath = filePath;
+			WrittenFilesCount = writtenFilesCount;
+			TotalFilesCount = totalFilesCount;
+		}
+
+		/// <summary>
+		///     Полный путь последнего записанного файла; null, если ещё ничего не записано
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>
+		///     Количество уже записанных файлов
+		/// </summary>
+		public int WrittenFilesCount { get; private set; }
+
+		/// <summary>
+		///     Количество файлов, запрошенных у репозитория
+		/// </summary>
+		public int TotalFilesCount { get; private set; }
 	}
 }
